When a UI control does not click on pointer down, nothing says why. It may be muted, its control may be non-interactable, or the sound may have been requested and lost further on. A control whose matching Button, Toggle or Slider was never found also sounds regardless, without a hint. We want diagnostics that can be switched on per control: the outcome and reason for each pointer down, including the requested sound name, and a warning at startup when nothing gates the sound. They must be off by default, and which sounds play must not change.

OnPointerDown has three possible outcomes and reports none of them. If DontPlayAnySounds is set it returns. If CanPlayInternal says no it returns. Otherwise it asks AudioStorage to play a name built from ButtonType. From the outside, the two silent exits look the same, and both look the same as a request that went out but produced nothing audible. Whoever wires up a screen has to attach a debugger or toggle fields by trial to tell these cases apart.

There is a quieter problem in CanPlayInternal. Each branch treats a null component as playable, so a control typed as Slider on an object with no Slider always clicks. That rule is deliberate and I leave it alone, but it also hides wiring mistakes: the wrong ButtonType, or a component that arrives after Awake has already cached its siblings. In both cases the interactable flag that the designer expects to matter is simply never consulted, and nothing mentions it.

I want the diagnostics to be opt-in per control, through a public bool beside DontPlayAnySounds. A screen can hold dozens of these components, so a line per press from all of them would bury the one being investigated. A static switch would have that same flaw. A field can be ticked in the inspector on the one suspicious control, and scenes saved without it should load with it false, so existing content stays quiet.

The report has to name the component that decided the matter. The mapping from ButtonType to component lives inside the switch in CanPlayInternal, mixed with the interactable test. Writing a second switch for the log would work today, but the two could drift apart, and a diagnostic that disagrees with the real decision is worse than none. So I let the switch return the component itself, as a Selectable, which is the common base of Button, Toggle and Slider. CanPlayInternal then applies the one test, null or interactable, to whatever comes back. The default branch returns null, which still evaluates to playable, so every type gives the answer it gives now.

The missing-component warning belongs in Start rather than Awake. When the component is added from code, Awake runs inside AddComponent, before the caller has had a chance to assign ButtonType, so a check there would judge the default type and could warn wrongly. By Start the type is normally set. The check reads the same cached fields as the real decision, so a Slider added between Awake and Start is still reported, and correctly so, because it will not gate anything. Since an ungated control is a supported setup, the warning also stays behind the switch.

For the play case I log before calling AudioStorage and word it as a request. This class knows only that it asked; whether a clip exists under that name is decided elsewhere. Logging first also means the line still reaches the console if fetching the singleton or the call itself throws, which is exactly when it is most useful. The name goes into a local, so the logged text and the argument cannot differ.

Take a Big control on an object called Play, with its Button's interactable flag false. At present a press returns from the second check and leaves no trace. With the switch on, the press is just as silent, but the console shows "ButtonSounds on 'Play' (Big): silent, not interactable; Button interactable=False". If DontPlayAnySounds were set instead, the outcome would read "silent, DontPlayAnySounds is set", followed by the same Button state.

Now take a Slider control on an object called Volume that has no Slider. Today a press plays "buttons_Slider_click" and nobody learns that no flag was checked. With the switch on it plays the same name, but Start has already warned that no matching component was found in Awake, and the press logs "requesting buttons_Slider_click; no gating component". Both messages pass the component as context, so selecting one in the console leads to the object, which helps when several objects share a name.

With the switch off, the cost is small. The logging helper returns before it looks up the component or formats the full message, and Start does a single bool test. A successful press does build one short extra string for the outcome, which I accept because it happens once per press and keeps the call site plain. Start is private, so a subclass that declares its own will not get a hiding warning from the compiler.

A test should pin two things. First, for each ButtonType, with the component absent, interactable and non-interactable, the sound request must be the same whether the switch is on or off. Second, with it on, each of the three outcomes should log exactly one line with its own reason, and the startup warning should appear only when the matching component is missing. With it off, this class should write nothing to the console.

@@ -2,7 +2,8 @@
  * Decides whether a UI control may make a sound and, on pointer down, plays a click through the
  * AudioStorage singleton. The control type picks which sibling component's interactable flag gates
  * the sound. Awake caches those components, so they must sit on the same GameObject before it
- * runs.
+ * runs. With LogSoundDecisions on, each pointer down writes its outcome to the console, and Start
+ * warns when the component that should gate the sound was not found.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,11 @@
         public ButtonTypes ButtonType;
         public bool DontPlayAnySounds;
 
+        /// <summary>
+        /// Logs what each pointer down on this control led to, and why. Changes no sound.
+        /// </summary>
+        public bool LogSoundDecisions;
+
         private Button _button;
         private Toggle _toggle;
         private Slider _slider;
@@ -35,24 +41,43 @@
             _slider = GetComponent<Slider>();
         }
 
+        // Not done in Awake: code that adds this component can only set ButtonType afterwards.
+        private void Start()
+        {
+            if (LogSoundDecisions && GetGate() == null)
+            {
+                Debug.LogWarning("ButtonSounds on '" + name + "' (" + ButtonType + "): no matching component " +
+                    "was found in Awake, so no interactable flag gates its sound", this);
+            }
+        }
+
         /// <summary>
         /// A missing component of the chosen kind counts as playable, so a Slider-type entry on an
         /// object without a Slider still sounds. ToggleGroup shares the Toggle check.
         /// </summary>
         private bool CanPlayInternal()
         {
+            Selectable gate = GetGate();
+            return gate == null || gate.interactable;
+        }
+
+        /// <summary>
+        /// The cached component whose interactable flag gates the sound, or null if there is none.
+        /// </summary>
+        private Selectable GetGate()
+        {
             switch (ButtonType)
             {
                 case ButtonTypes.Small:
                 case ButtonTypes.Big:
-                    return _button == null || _button.interactable;
+                    return _button;
                 case ButtonTypes.Slider:
-                    return _slider == null || _slider.interactable;
+                    return _slider;
                 case ButtonTypes.Toggle:
                 case ButtonTypes.ToggleGroup:
-                    return _toggle == null || _toggle.interactable;
+                    return _toggle;
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -73,17 +98,37 @@
         {
             if (DontPlayAnySounds)
             {
+                LogDecision("silent, DontPlayAnySounds is set");
                 return;
             }
 
             if (!CanPlayInternal())
             {
+                LogDecision("silent, not interactable");
                 return;
             }
 
             // The sound name is built from the enum name, so a Big button plays
             // "buttons_Big_click".
-            UnitySingleton<AudioStorage>.Instance.PlayCustomSound("buttons_" + ButtonType + "_click", true);
+            string soundName = "buttons_" + ButtonType + "_click";
+
+            // Logged before the call, so the line is there even if the call throws.
+            LogDecision("requesting " + soundName);
+            UnitySingleton<AudioStorage>.Instance.PlayCustomSound(soundName, true);
+        }
+
+        private void LogDecision(string outcome)
+        {
+            if (!LogSoundDecisions)
+            {
+                return;
+            }
+
+            Selectable gate = GetGate();
+            string gateState = gate == null
+                ? "no gating component"
+                : gate.GetType().Name + " interactable=" + gate.interactable;
+            Debug.Log("ButtonSounds on '" + name + "' (" + ButtonType + "): " + outcome + "; " + gateState, this);
         }
     }
 }
